The only way to find out whether a new warehouse would be accepted is to save it. A form that wants to tell the user early that the code or name is empty, or that the coding is not valid, has to risk storing the row, because a good request is inserted at once. Callers should be able to ask for the same verdict without anything being stored, with refusals reported exactly as a save reports them. Saving itself must keep its present results, messages and order, and must never judge a request differently from the advance answer.

At present SaveWarehouse does two jobs in one pass. It decides whether the request is acceptable, starting with the code, and when the coding status is Valid it goes straight on to build an IvAnbar from the request and call InsertAnbar. The insert sits inside the Valid branch of the switch, so a favourable verdict and a stored row are the same event. Nobody can have the first without the second.

That matters for anything interactive. A screen that wants to mark a bad code before the user presses save can only learn about it by attempting the save, and if the request happens to be good, the warehouse now exists. The checks would otherwise have to be repeated in the caller, where they could drift away from the ones applied here.

I want the checks to be callable on their own, under the name CheckWarehouse, and SaveWarehouse to be built on top of them. The existing body already has the right shape: everything before the insert is the check, and only the content of the Valid branch has to move. So the body becomes CheckWarehouse, its Valid branch returns the request with a null MessageRoot, and SaveWarehouse calls it first, hands back any refusal as it is, and performs the insert otherwise.

The obvious alternative is a flag on SaveWarehouse that skips the insert. It would take fewer lines, but a method called SaveWarehouse that sometimes saves nothing is easy to misread at the call site, and a null MessageRoot would then mean two different things from one method. A second copy of the checks is worse still, since the whole value of the advance answer is that it agrees with the save. With one method calling the other, they cannot disagree about the rules.

Take a request with Code 12 and Name "Central" whose coding comes back Valid. Under the present lines the only call available inserts the row, copies sh.ID into save.Id and returns a null MessageRoot. Under the new lines SaveWarehouse does exactly that too, while CheckWarehouse returns the same request with a null MessageRoot, leaves Id as the caller set it and never touches InsertAnbar. Now take a request whose Code is 0. The first condition refuses it today, and it still does; the result comes from CheckWarehouse, and SaveWarehouse returns that very object before it constructs anything for the insert.

The hinge is the test on check.MessageRoot. SaveWarehouse now treats null as permission to insert, so every refusal has to carry a text. The header already describes the contract that way, with null for success and a text for a refusal, so I rely on an existing rule and not a new one. It is still worth confirming that each remaining way out of the check sets a text, because a null there would now lead to an insert where previously the insert was reachable only from the Valid branch.

A passed check is no promise. It says nothing about whether InsertAnbar will succeed, and the insert failure text "خطا در ثبت کد" can still only come from SaveWarehouse. Nor does it reserve the code: the state behind the coding check may change between the two calls, which is why SaveWarehouse always runs the checks again and does not trust an earlier answer. Building the IvAnbar also stays on the save side, so any problem in that conversion would probably surface only when saving. I put the central point in the comment above CheckWarehouse, where a caller will look for it.

The header comment needs attention as well. It says without qualification that null means the row was inserted, and that stops being true once a second public method returns the same result type. I tie that statement to SaveWarehouse and add what null means from the check. The signature of SaveWarehouse does not change, so existing callers compile as before, and the coding check still runs once per save.

A test should pin down that CheckWarehouse on an acceptable request gives a null MessageRoot, leaves Id untouched and adds no row, and that a following SaveWarehouse on the same request inserts it and fills in Id. For a refused request, such as Code 0, both methods should return the same MessageRoot with the request in Data, and no row should appear. Since InsertAnbar is reached through a class constructed on the spot, these probably have to run against a test database.

@@ -1,9 +1,10 @@
 /*
  * Saves a new warehouse. It validates the request, asks CheckCoding whether the coding is valid,
  * and then inserts through IvAnbarComponentDB.InsertAnbar. The outcome is reported only through
- * MessageRoot: null means the row was inserted, and a Persian text means the request was refused
+ * MessageRoot: null from SaveWarehouse means the row was inserted, and a Persian text means the request was refused
  * or the insert failed. Data always carries the request back, and after a successful insert it
- * includes the new Id.
+ * includes the new Id. CheckWarehouse runs the same checks but stops before the insert: refusals
+ * are reported the same way, and null from it means only that the request passed the checks.
  */
 namespace DALC.React.Warehouse {
     using System;
@@ -13,6 +14,33 @@
 
     public class SaveWarehouseDB {
         public DALC.Freamwork.SaveResult<SaveWarehouse> SaveWarehouse(SaveWarehouse save) {
+            var check = CheckWarehouse(save);
+            if (check.MessageRoot != null) {
+                return check;
+            }
+
+            var ivAnbarCenter = new DALC.Anbar.IvAnbarComponentDB();
+            var sh = new CL.EntityClasses.Anbar.IvAnbar(save);
+
+            if (ivAnbarCenter.InsertAnbar(sh) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful) {
+                // The ID that InsertAnbar left on the IvAnbar is copied into the request
+                // so the caller gets the new key.
+                save.Id = sh.ID;
+                return new DALC.Freamwork.SaveResult<SaveWarehouse> {
+                    Data = save,
+                    MessageRoot = null
+                };
+            } else {
+                return new DALC.Freamwork.SaveResult<SaveWarehouse> {
+                    Data = save,
+                    MessageRoot = "خطا در ثبت کد"
+                };
+            }
+        }
+
+        // Tells whether SaveWarehouse would accept the request, without storing anything.
+        // A passed check reserves nothing, so SaveWarehouse always runs it again.
+        public DALC.Freamwork.SaveResult<SaveWarehouse> CheckWarehouse(SaveWarehouse save) {
             // Code is checked before name, so a request missing both reports only the empty code.
             if (save.Code == null || save.Code == 0) {
                 return new DALC.Freamwork.SaveResult<SaveWarehouse> {
@@ -35,23 +63,10 @@
 
             switch (codeNumberCoding) {
                 case CodeStatus.Valid:
-                    var ivAnbarCenter = new DALC.Anbar.IvAnbarComponentDB();
-                    var sh = new CL.EntityClasses.Anbar.IvAnbar(save);
-
-                    if (ivAnbarCenter.InsertAnbar(sh) == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful) {
-                        // The ID that InsertAnbar left on the IvAnbar is copied into the request
-                        // so the caller gets the new key.
-                        save.Id = sh.ID;
-                        return new DALC.Freamwork.SaveResult<SaveWarehouse> {
-                            Data = save ,
-                            MessageRoot = null
-                        };
-                    } else {
-                        return new DALC.Freamwork.SaveResult<SaveWarehouse> {
-                            Data = save ,
-                            MessageRoot = "خطا در ثبت کد"
-                        };
-                    }
+                    return new DALC.Freamwork.SaveResult<SaveWarehouse> {
+                        Data = save,
+                        MessageRoot = null
+                    };
 
 
 
